The idle policy can disconnect an agent, lock the window or sign the agent out without any notice. The first sign of a disconnect is a prompt that appears after the connection has gone, which can drop someone who is only reading. Agents should get a short notice from the notify icon before each of these three steps, saying what is about to happen and within how many seconds. It should appear once per idle spell, and again after fresh activity. Steps that coincide should share one notice. The timeouts, their order and the existing prompts must stay as they are.

The idle loop runs CheckIdlePolicy every two seconds and asks Program.UseIdlePolicy whether a timeout, converted from minutes to seconds, has passed. Every answer it acts on is an answer about the past. When the disconnect timeout has passed and the client is connected, the code calls Disconnect first and only then opens a Confirm whose text says that the user has been signed out. The lock check has the same shape: once its timeout is reached it goes straight to ShowLockForm.

So the gap lies in what the loop asks, not in how it reacts. Nothing in the pass looks at a point shortly before a deadline, so nothing can tell the user that one is coming. For somebody reading a long message without touching the keyboard, the disconnect prompt is an announcement of something already done. Clicking OK reconnects, but the connection has already been dropped by then.

UseIdlePolicy takes a number of seconds, and that is enough to build on. If I ask it about the timeout minus a lead, and also about the timeout itself, then a yes to the first and a no to the second means the step is near but not yet due. I need no second clock and no knowledge of how idleness is measured, so the warning and the step cannot disagree about what counts as activity.

I considered turning the disconnect prompt into the warning by opening it earlier. That would change when an existing dialog appears, and a modal question is a poor way to reach somebody who may be working in another window. A balloon from the notify icon interrupts nothing and also works while the main window is hidden. MyApp.ShowBalloonInfo is the natural call for it, with a title and a text.

For the lead I take sixty seconds, but never more than half the timeout. With a disconnect timeout of 30, the present lines stay silent until UseIdlePolicy(1800) is true, then disconnect and show the prompt with 30 minutes in it. With the new lines the lead is the smaller of 60 and 900, so from 1740 idle seconds the balloon says "You will be disconnected within 60 seconds." The disconnect at 1800 then happens as before.

A timeout of 1 shows why the half matters. A fixed lead of sixty would ask UseIdlePolicy about zero seconds, and the user would probably be warned all the time. Halving gives a lead of 30, so the question is about 30 idle seconds and the text says 30. A timeout of zero or less gets no warning at all. Zero probably means that the step is switched off, but I don't need to rely on that, because the step itself still passes the same product to UseIdlePolicy as it does today.

The loop comes round every two seconds, so without memory the same balloon would be raised about thirty times in a minute. Each of the three steps therefore gets its own flag. It is set when the warning is given and cleared as soon as UseIdlePolicy says the near point has not been reached, which is what happens after activity. Walking away again later brings a new warning. I keep the flags separate because the three timeouts can be far apart, and a shared one would let the first warning silence the others.

The warnings must also match the conditions of the steps. A client that is not connected will not be disconnected, so it should not be told that it will be, and a window already showing the lock form is not locked a second time. I test IsConnected only after the idle question has said yes. The present disconnect check uses the same order, so the pass still does not touch the client for this purpose while the user is active. If the client connects partway through the last minute, the warning comes late, and "within" is still the right word.

Timeouts can coincide. If disconnect and lock are both set to 30, two balloons in the same pass would probably replace one another, and the user would read only the second. I collect the sentences due in one pass and show them together. Balloon text has a limited length on the platform, so each sentence stays short. All three plus the closing hint remain well under 255 characters.

The hint asks for a key press in the main window, since key presses are what this form reports to Program.SetActivity. It makes no sense while the lock form or the sign-out prompt is up, because both are opened over the main window and probably keep keys from reaching it. In those states I leave the hint out. One small imperfection remains: if a lock warning falls due in the very pass that goes on to disconnect, the balloon carries the hint just before the prompt opens. The sentence about the lock is still correct, so I accept that.

The warning call goes directly after the next run has been scheduled and ahead of all the steps. The disconnect step can sit in a modal Confirm and afterwards ends its pass early, so a call placed behind it would be skipped at just the wrong moment. Coming first is harmless for a step that is already due, because the near test excludes anything whose full timeout has passed. There is then no warning about a disconnect that happens in the same instant.

I also move the disconnect step into a method of its own. It is the most deeply nested part of the pass and the only one that both acts and asks, and with warnings in front the pass should read as a plain sequence. The method returns true only when the prompt was shown, and the pass ends then, as it does now. When a prompt is already up it disconnects and returns false, so the pass carries on to the lock check. That matches the present flow too, and the prompt text stays word for word the same.

The new texts sit beside AutoLogoutMessage as public string fields. The form's other messages are probably localized by way of such fields, though whether new ones need entries in the language files still has to be checked. The logout sentence says that the application will sign out and close, which fits the step AutoLogoutMessage belongs to. The placeholder takes seconds here, while the one in AutoLogoutMessage takes minutes, so the comment says so.

A test should pin down the edges of the window. With a timeout of 30 there is no balloon at 1739 idle seconds, one at 1740, no repeat on the next pass, and a new one after activity followed by another idle spell. With a timeout of 1 the balloon says 30, and with 0 there is none. Equal disconnect and lock timeouts should give one balloon with both sentences, and a disconnected client should get only the lock sentence. The disconnect prompt should still end the pass in which it was shown.

@@ -5,7 +5,8 @@
  * OnClosing lets the close through. A close that arrives as WM_CLOSE may instead show a dialog
  * that either exits, or cancels and hides the window to the notify icon. Key presses are reported
  * to Program.SetActivity, and the idle checks ask Program.UseIdlePolicy whether each timeout has
- * passed.
+ * passed. A balloon from the notify icon announces an idle disconnect, lock or logout shortly
+ * before it happens.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,26 @@
 		/// after 30 minutes of inactivity."
 		/// </summary>
 		public string AutoLogoutMessage = "You have been signed out. This service is set to sign out after {0} minutes of inactivity.";
+
+		public string IdleWarningTitle = "Are you still there?";
+
+		/// <summary>
+		/// In the three idle warnings {0} receives seconds, not minutes. Warnings that fall due
+		/// together share one balloon, so each is kept to a single short sentence.
+		/// </summary>
+		public string IdleDisconnectWarning = "You will be disconnected within {0} seconds.";
+		public string IdleLockWarning = "The window will be locked within {0} seconds.";
+		public string IdleLogoutWarning = "The application will sign out and close within {0} seconds.";
+
+		/// <summary>
+		/// Ends the balloon when the main window is able to receive the key press.
+		/// </summary>
+		public string IdleWarningHint = "Press a key in the main window to stay active.";
+
+		/// <summary>
+		/// The longest time, in seconds, between an idle warning and the step it announces.
+		/// </summary>
+		private const int IdleWarningSeconds = 60;
 
 
 		public void ShowWelcome() {
@@ -229,13 +250,15 @@
 		/// The next run is scheduled before any work, so an early return keeps the loop going and
 		/// only disposal stops it. Timeouts are in minutes and are multiplied by 60 for
 		/// UseIdlePolicy, so an away timeout of 5 becomes 300. The checks run in the order away,
-		/// disconnect, lock, logout.
+		/// disconnect, lock, logout. Warnings about the last three come before all of them, because
+		/// the disconnect prompt can hold up or end the pass.
 		/// </summary>
 		private void CheckIdlePolicy() {
 			if(IsDisposed) {
 				return;
 			}
 			AsyncManager.SetTimeout(TimeSpan.FromSeconds(2), CheckIdlePolicy);
+			WarnBeforeIdleSteps();
 			// Only an AWAY that this loop set is switched back to ONLINE, as tracked by
 			// _autoawayset, so an AWAY chosen by hand is left alone.
 			if(Program.UseIdlePolicy(MyApp.IdlePolicyAwayTimeout * 60)) {
@@ -253,22 +276,8 @@
 					MyApp.AppClient.SetOnlineStatus("ONLINE");
 				}
 			}
-			if(Program.UseIdlePolicy(MyApp.IdlePolicyDisconnectTimeout * 60) && MyApp.AppClient.IsConnected()) {
-				MyApp.AppClient.Disconnect(false);
-				// _alertingdisconnect stops a second sign-out prompt from opening while one is up.
-				// After the prompt this pass returns, skipping the lock and logout checks.
-				if(!_alertingdisconnect) {
-					_alertingdisconnect = true;
-					if(MyApp.Confirm(this,
-						"You have been signed out. This service is set to sign out after " 
-						+ MyApp.IdlePolicyDisconnectTimeout + " minutes of inactivity. \r\n Click OK to connect to server or click Cancel to keep disconnecting.", "Idle")) {
-						if(!MyApp.AppClient.IsConnected()) {
-							MyApp.AppClient_Connect(false);
-						}
-					}
-					_alertingdisconnect = false;
-					return;
-				}
+			if(DisconnectWhenIdle()) {
+				return;
 			}
 			if(Program.UseIdlePolicy(MyApp.IdlePolicyLockTimeout * 60) && !_alertinglock) {
 				ShowLockForm("Idle", "Locked by idle timeout.");
@@ -285,6 +294,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Disconnects once the disconnect timeout has passed and offers to connect again. Returns
+		/// true when the prompt was shown; the caller then skips the lock and logout checks.
+		/// </summary>
+		private bool DisconnectWhenIdle() {
+			if(!Program.UseIdlePolicy(MyApp.IdlePolicyDisconnectTimeout * 60) || !MyApp.AppClient.IsConnected()) {
+				return false;
+			}
+			MyApp.AppClient.Disconnect(false);
+			// _alertingdisconnect stops a second sign-out prompt from opening while one is up.
+			if(_alertingdisconnect) {
+				return false;
+			}
+			_alertingdisconnect = true;
+			if(MyApp.Confirm(this,
+				"You have been signed out. This service is set to sign out after "
+				+ MyApp.IdlePolicyDisconnectTimeout + " minutes of inactivity. \r\n Click OK to connect to server or click Cancel to keep disconnecting.", "Idle")) {
+				if(!MyApp.AppClient.IsConnected()) {
+					MyApp.AppClient_Connect(false);
+				}
+			}
+			_alertingdisconnect = false;
+			return true;
+		}
+
 		private bool _autoawayset;
 
 		private bool _alertinglock;
@@ -308,6 +342,58 @@
 		}
 
 		private bool _alertingdisconnect;
+
+		// Each is set once its warning has been given and cleared again by fresh activity.
+		private bool _warneddisconnect;
+		private bool _warnedlock;
+		private bool _warnedlogout;
+
+		/// <summary>
+		/// Shows one balloon for all idle steps that have come near since the last pass.
+		/// </summary>
+		private void WarnBeforeIdleSteps() {
+			string text = "";
+			if(IsIdleStepNear(MyApp.IdlePolicyDisconnectTimeout, ref _warneddisconnect) && MyApp.AppClient.IsConnected()) {
+				_warneddisconnect = true;
+				text += String.Format(IdleDisconnectWarning, GetIdleWarningLead(MyApp.IdlePolicyDisconnectTimeout)) + "\r\n";
+			}
+			if(IsIdleStepNear(MyApp.IdlePolicyLockTimeout, ref _warnedlock) && !_alertinglock) {
+				_warnedlock = true;
+				text += String.Format(IdleLockWarning, GetIdleWarningLead(MyApp.IdlePolicyLockTimeout)) + "\r\n";
+			}
+			if(IsIdleStepNear(MyApp.IdlePolicyLogoutTimeout, ref _warnedlogout)) {
+				_warnedlogout = true;
+				text += String.Format(IdleLogoutWarning, GetIdleWarningLead(MyApp.IdlePolicyLogoutTimeout)) + "\r\n";
+			}
+			if(text.Length == 0) {
+				return;
+			}
+			// The lock form and the sign-out prompt are modal and keep keys from this window.
+			if(!_alertinglock && !_alertingdisconnect) {
+				text += IdleWarningHint;
+			}
+			MyApp.ShowBalloonInfo(IdleWarningTitle, text.TrimEnd());
+		}
+
+		/// <summary>
+		/// True while a step is close but not yet due and has not been warned about.
+		/// </summary>
+		private static bool IsIdleStepNear(int timeoutMinutes, ref bool warned) {
+			if(timeoutMinutes <= 0) {
+				return false;
+			}
+			int timeout = timeoutMinutes * 60;
+			if(!Program.UseIdlePolicy(timeout - GetIdleWarningLead(timeoutMinutes))) {
+				warned = false;
+				return false;
+			}
+			return !warned && !Program.UseIdlePolicy(timeout);
+		}
+
+		private static int GetIdleWarningLead(int timeoutMinutes) {
+			// At most half the timeout, so a timeout of one minute warns after 30 seconds.
+			return Math.Min(IdleWarningSeconds, timeoutMinutes * 60 / 2);
+		}
 
 		#region Designer generated code
 
